The decoder tests only seek in an unconverted stereo stream, and only to frames below the ramp's wrap and far from the end. Nothing checks that a resampled and upmixed stream seeks exactly. Nothing checks that a stream can be rewound to its start, or that the position moves forward by what each read returns. Nothing checks how the last frame and the end of the stream behave, and seeks into real audio after a lead-in are never tried. I want tests that cover all of these, because they are the paths playback relies on when it repositions.

The seek test writes a 96000-frame stereo ramp and seeks to frames 12345, 1, 19999 and 5000. After each seek it checks that PositionBytes equals the requested byte offset and that the 8 bytes read back belong to that frame. That is useful, but every one of those frames is below the ramp's wrap at 20000, so the `frame == RampFrame(...)` comparison never has to account for the wrap. Every one of them is also at least 76000 frames from the end. The test never checks PositionBytes after a Read, so position tracking is only confirmed right after a seek, not as data flows.

The resampled case in the first test opens a mono 44100 Hz sine, asks the resolver for 48000 and two channels, and drains it once with ReadAll. Nothing ever seeks that decoder. Seeking in a converted stream is where a decoder is most likely to drift: the byte position it reports has to be in the output format while the seek itself happens in the source. Playback will certainly do this, since any file whose rate or channel count differs from the device's goes through that path.

The lead-in test seeks to frame 11025, which is inside the half second of silence. It then compares the result with the tail of the first read. It never seeks past 0.5 s into the FLAC audio, and it never rewinds. Seeking inside the silence only exercises the decoder's own padding. Seeking inside the audio exercises the container seek together with the lead-in offset.

I don't want to loosen anything that is already there, so I will extend the existing tests at their natural points and add one new test for the converted-seek case. For that I need a small helper that reads exactly one frame at the current position and asserts that a whole frame came back. The frame size comes from Format.BlockAlign, which the lead-in test already uses, so the helper works for mono and stereo alike. I'll put it next to RampFrame and update the header comment so it describes the new coverage and the helper.

In the resampled block of the first test, once ReadAll has drained the stream, I'll check three things. A further Read of 64 bytes returns 0. PositionBytes equals `samples.Length * 4L`, one Float32 per sample. `SeekTo(0)` followed by another ReadAll gives the same array. Rewinding to the very start should put the resampler back in its initial state, so sample-for-sample equality is the right bar there. Whether that holds depends on the decoder resetting its conversion state on seek, which it probably does; the test pins it down either way.

In the ramp block, the stream is mono Float32 and needs no conversion, so one frame is 4 bytes. I'll seek to 25000, 19999, 20000 and then 0, and compare `RampFrame` of the read frame with `frame % 20000`. Seeking to 25000 should give 5000. Seeking to 19999 should give 19999, and 20000 should give 0, which covers both sides of the wrap. Seeking to 0 is the rewind. The current loop steps by 997 through a straight read and never seeks this decoder at all.

In the seek test I'll add two checks after the loop. First, seek to frame 40000, read 8 bytes, and expect PositionBytes to be 40001 × 8 = 320008. The next frame should then read as 40001 % 20000 = 1. That shows the position follows reads and that reading carries on from where the seek landed. Second, seek to frame 95999, the last one. That frame must read in full and decode as 95999 % 20000 = 15999. The next Read must return 0, and PositionBytes must be 96000 × 8 = 768000. The present lines never look at the last frame or at the position after the end.

In the lead-in test I'll keep the existing seek into the silence and add a seek to frame 33075, which is 0.75 s and well inside the sine. The result must equal `samples[33075..]`. Then I'll add a rewind to 0, where the whole read must equal `samples` again. The source is FLAC, so a sample-exact seek is a fair expectation, and the existing test already assumes the decoder is sample-exact around the lead-in. The sine from lavfi is mono, which is why the existing slice indexes samples by frame; I keep that convention.

The new test reopens the same 44100 Hz mono sine with the 48000 Hz, two-channel request and drains it once to learn its length in frames. That is probably near 48000, given the range the first test allows. It then seeks to frames 24000, 100 and 36000 at 8 bytes per frame. After each seek it checks that PositionBytes is exactly the requested offset. It also checks that draining from there yields exactly the number of frames left, total minus the seek frame. Finally it checks that every frame still carries identical left and right values, since it is upmixed mono. For example, seeking to 24000 must report 192000 and then deliver `frames - 24000` frames. I don't compare sample values against the first read here. A resampler restarted mid-stream can legitimately differ over its filter length, so only length, position and upmixing are asserted. The length check is deliberately exact, because a stream whose total length depends on where reading started would throw off duration and position reporting during playback.

I'll place the new test just before UnreadableFilesFailToOpen. To do that I give it a fresh Fact attribute and leave the existing Fact above the failing-open test, so both remain discovered. The failing-open test itself is untouched.

Nothing outside the test file changes. No existing assertion is dropped or widened; the first test's InRange and the silence margin stay as they are. What the new checks pin down is this: rewinding replays exactly, reads move the position by what they return, the last frame is reachable, the end is reported by a zero read with the position at the total length, and seeking a converted stream reports and delivers exact output-format positions.

@@ -1,9 +1,11 @@
 /*
  * Checks PcmDecoder against generated WAV files and an ffmpeg-built container: the format it
- * settles on from the rate resolver and channel request, seeking to exact frames, lead-in silence,
- * and failing opens. ReadAll drains Read into one buffer until it returns 0 and reinterprets the
- * bytes as floats. RampFrame turns a decoded sample back into the ramp frame it came from, so a
- * test can check which frame it is reading and not just its level.
+ * settles on from the rate resolver and channel request, seeking to exact frames (including in a
+ * converted stream and back to the start), the end of the stream, lead-in silence, and failing
+ * opens. ReadAll drains Read into one buffer until it returns 0 and reinterprets the bytes as
+ * floats. ReadFrame reads the single frame at the current position. RampFrame turns a decoded
+ * sample back into the ramp frame it came from, so a test can check which frame it is reading and
+ * not just its level.
  */
 using VeltaRio.Playback;
 using Xunit;
@@ -25,6 +27,14 @@
     // The ramp frame a decoded 16-bit sample came from (written as x * 32767, read as / 32768).
     private static int RampFrame(float value) => (int)Math.Round(value * 32768.0 / 32767 * 20000);
 
+    // Reads the one frame at the decoder's current position, which must come back whole.
+    private static float[] ReadFrame(PcmDecoder decoder)
+    {
+        var buffer = new byte[decoder.Format.BlockAlign];
+        Assert.Equal(buffer.Length, decoder.Read(buffer));
+        return TestMedia.Floats(buffer);
+    }
+
     [Fact]
     public void DecodesToTheResolvedRateAndAskedChannels()
     {
@@ -42,6 +52,12 @@
             // Upmixed mono carries the same value in both channels of every frame.
             for (int i = 0; i < samples.Length; i += 2) Assert.Equal(samples[i], samples[i + 1]);
             Assert.True(samples.Max() > 0.3f);
+            // The stream is used up: further reads give nothing and the position sits at its end.
+            Assert.Equal(0, decoder.Read(new byte[64]));
+            Assert.Equal(samples.Length * 4L, decoder.PositionBytes);
+            // Rewinding to the start replays the converted stream sample for sample.
+            Assert.True(decoder.SeekTo(0));
+            Assert.Equal(samples, ReadAll(decoder));
         }
 
         // Same rate and channel count: the values come through as written.
@@ -55,6 +71,13 @@
             Assert.Equal(30000, samples.Length);
             // Stepping by 997 samples frames on both sides of the ramp's wrap at 20000.
             for (int n = 0; n < samples.Length; n += 997) Assert.Equal(n % 20000, RampFrame(samples[n]));
+            // One Float32 channel makes 4 bytes per frame; seeks land on either side of the wrap
+            // and back at the start.
+            foreach (int frame in new[] { 25000, 19999, 20000, 0 })
+            {
+                Assert.True(decoder.SeekTo(frame * 4L));
+                Assert.Equal(frame % 20000, RampFrame(ReadFrame(decoder)[0]));
+            }
         }
     }
 
@@ -74,6 +97,18 @@
             Assert.Equal(8, decoder.Read(buffer));
             Assert.Equal(frame, RampFrame(TestMedia.Floats(buffer)[0]));
         }
+
+        // Each read moves the position on by what it returned, and reading carries on from there.
+        Assert.True(decoder.SeekTo(40000 * 8L));
+        Assert.Equal(8, decoder.Read(buffer));
+        Assert.Equal(40001 * 8L, decoder.PositionBytes);
+        Assert.Equal(40001 % 20000, RampFrame(ReadFrame(decoder)[0]));
+
+        // The last frame reads in full, and the read after it reports the end.
+        Assert.True(decoder.SeekTo(95999 * 8L));
+        Assert.Equal(95999 % 20000, RampFrame(ReadFrame(decoder)[0]));
+        Assert.Equal(0, decoder.Read(buffer));
+        Assert.Equal(96000 * 8L, decoder.PositionBytes);
     }
 
     [Fact]
@@ -93,6 +128,30 @@
         // A seek into the lead-in owes the rest of it as silence.
         Assert.True(decoder.SeekTo(decoder.Format.BlockAlign * 11025L));
         Assert.Equal(samples[11025..], ReadAll(decoder));
+
+        // A seek past the lead-in lands in the audio itself, and rewinding replays the lead-in.
+        Assert.True(decoder.SeekTo(decoder.Format.BlockAlign * 33075L));
+        Assert.Equal(samples[33075..], ReadAll(decoder));
+        Assert.True(decoder.SeekTo(0));
+        Assert.Equal(samples, ReadAll(decoder));
+    }
+
+    [Fact]
+    public void SeekingAConvertedStreamLandsOnTheAskedFrame()
+    {
+        var sine = TestMedia.WriteWav(44100, 1, 44100, (n, _) => 0.5 * Math.Sin(n * 2 * Math.PI * 440 / 44100));
+        using var decoder = new PcmDecoder(sine, rate => rate == 44100 ? 48000 : 0, 2);
+        int frames = ReadAll(decoder).Length / 2;
+        // Positions are in the decoded format: two Float32 channels at 48000 Hz, 8 bytes per frame.
+        foreach (int frame in new[] { 24000, 100, 36000 })
+        {
+            Assert.True(decoder.SeekTo(frame * 8L));
+            Assert.Equal(frame * 8L, decoder.PositionBytes);
+            var rest = ReadAll(decoder);
+            // What follows the seek is exactly what was left of the stream, still upmixed.
+            Assert.Equal(frames - frame, rest.Length / 2);
+            for (int i = 0; i < rest.Length; i += 2) Assert.Equal(rest[i], rest[i + 1]);
+        }
     }
 
     [Fact]
